The once-per-second timestamp sender is harder to follow than it should be. It repeats by having each run launch another copy of itself, and Start spells out by hand the session check that IsGameNetworkInit already provides. Please simplify both so there is one running sender and one definition of "session ready". The opcode, payload, delivery mode, timing and start condition must stay as they are.

SendTimeStamp sends one packet on opcode 101, waits a second, and then calls StartCoroutine on itself before finishing. What reads as a single repeating job is really a chain of short coroutines, each living for about a second and handing over to the next. Start has a smaller problem of the same sort: it tests the manager and its session info inline, while its own comment admits that this is the same test as IsGameNetworkInit. If the meaning of "ready" ever shifts, that copy can drift away without anyone noticing.

The plain form of a repeating coroutine is a loop around the send and the wait, so I put both inside a while (true) within SendTimeStamp. InvokeRepeating would also repeat once a second, but it ties the method to a string or nameof lookup and drops the coroutine form that Start already uses, for no gain. In Start I call IsGameNetworkInit directly. Keeping the inline test and merely rewording the comment would leave the duplication where it is.

Taking the first three seconds after a successful Start, the present lines send at roughly 0, 1, 2 and 3 seconds, and by then four separate coroutines have been started, three of them already finished. With the loop, the sends fall at the same moments, because the first iteration runs as soon as the coroutine starts and each wait is still WaitForSeconds(1f), but only one coroutine is ever started. If the manager is null at Start, both versions skip the sender, and nothing retries later; I keep that limitation stated in the comment, since changing it would be a different task.

The detail to get right is where the using block ends. The RTData has to be disposed straight after the send, not held across the wait, so the using block stays closed before the yield and a fresh object is fetched on every pass. The timestamp is computed inside the loop as well, otherwise every packet would carry the first value. If a send throws, the present chain ends because the next StartCoroutine is never reached, and the loop ends too because the exception leaves the iterator. One side benefit is that a handle kept from StartCoroutine would now cover the sender for its whole life, whereas today it would only cover the first second. IsGameNetworkInit is an override, so a subclass that overrides it again would now also influence whether the sender starts; that seems the right reading of the method, though it is worth checking that no such subclass relies on the old split.

A play-mode test should pin down that no packet goes out when there is no session at Start, and that with one, packets on opcode 101 leave immediately and then about a second apart, each with a later value under key 1. It should also confirm that destroying the component stops them. The summary above SendTimeStamp describes a fresh copy being started, which stops being true, so I rewrite it to describe the loop.

@@ -37,32 +37,33 @@
     protected override void Start() {
         base.Start();
 
-        // This is the same test as IsGameNetworkInit, so the timestamp loop starts only when a
-        // manager and session info already exist at Start; otherwise it never starts for this
-        // component.
-        if (GameSparksManager.Instance() != null && GameSparksManager.Instance().GetSessionInfo() != null)
+        // The timestamp loop starts only when a manager and session info already exist at Start;
+        // otherwise it never starts for this component.
+        if (IsGameNetworkInit())
 		{
 			StartCoroutine(SendTimeStamp());
 		}
     }
 
     /// <summary>
-    /// Sends the current UTC time as milliseconds since the Unix epoch on opcode 101, waits one
-    /// second, then starts a fresh copy of itself, so one timestamp goes out per second while the
-    /// component runs.
+    /// Sends the current UTC time as milliseconds since the Unix epoch on opcode 101, then waits
+    /// one second and repeats, so one timestamp goes out per second while the component runs.
     /// </summary>
     IEnumerator SendTimeStamp()
 	{
-		// The using block disposes the data object as soon as the send has been issued.
-		using (RTData data = RTData.Get())
+		while (true)
 		{
-			data.SetLong(1, (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalMilliseconds);
-			// Unreliable delivery, so a lost timestamp is simply followed by the next one a second
-			// later; the target array holds a single zero entry.
-			SendRTData(101, GameSparks.RT.GameSparksRT.DeliveryIntent.UNRELIABLE, data, new int[1]);
+			// The using block disposes the data object as soon as the send has been issued, before
+			// the wait begins.
+			using (RTData data = RTData.Get())
+			{
+				data.SetLong(1, (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalMilliseconds);
+				// Unreliable delivery, so a lost timestamp is simply followed by the next one a
+				// second later; the target array holds a single zero entry.
+				SendRTData(101, GameSparks.RT.GameSparksRT.DeliveryIntent.UNRELIABLE, data, new int[1]);
+			}
+			yield return new WaitForSeconds(1f);
 		}
-		yield return new WaitForSeconds(1f);
-		StartCoroutine(SendTimeStamp());
 	}
 
 	public override bool IsGameNetworkInit()
